The tests claim that a time-out is told apart from a real loss, but only the time-out path checks this. The out-of-groups popup and the give-up popup are never checked against time-out content, and nothing checks that they report isLose=True. A regression that shows time-out lines or analytics on a loss would pass unnoticed. Both loss paths should assert their loss-specific content and the absence of time-out content.

The time-out test asserts the "Time Out!" failed text, a line from `LolanidoraTimeoutStrings`, the alarm clock sound and `[analytics] levelFail level=1, isLose=False`. Its own comment says that `isLose` is what sets a time-out apart from running out of moves. The two paths that should land on the other side of that split check far less.

`NoGroupLeftFailsAndRetryTakesTheCostOrPumpsTheHeart` checks the header, the energy cost, a lose-string line and the button list. It never looks at the failed text or the analytics flag. `PausePopupGivesUpToTheLosePopup` has a comment that says giving up shows the level-failed text "rather than the time-out one". It only asserts that `failedText: Level Failed!` is present, so the "rather than" part is never checked.

So suppose the popup set up a loss with the time-out helper, or sent `isLose=False` for every fail. The failed text could still read "Level Failed!", a loss could pick a line from `LolanidoraTimeoutStrings`, the alarm could still play, and analytics would be wrong. Both loss tests would stay green. The gap is real: the tests don't hold the rule they describe.

I sharpen the two loss paths and leave the time-out test alone, since it already pins its side. In the out-of-groups test, the `lost` string already holds the whole run through `look`, analytics line included, so I can assert on it directly. I add checks that it:
- contains `failedText: Level Failed!`;
- contains no "Time Out!" and no alarm sound;
- has no lolanidora line from the timeout strings;
- reports `levelFail level=1, isLose=True`, with no `isLose=False` anywhere.

In the pause test, the give-up output is currently thrown away and only a separate `look` is kept. I fold the tap, the wait and the look into one run, so the analytics event fired on give-up is captured too. Then I assert:
- the failed text;
- no "Time Out!" and no alarm sound;
- a lose-string line and no timeout-string line;
- `levelFail level=2, isLose=True`, since that test plays level 2.

I extend the comment so it names the analytics side as well.

One edge case: the timeout-string check uses xUnit's `DoesNotContain` with a predicate. That only holds if no line sits in both the lose and timeout lists. The lists are probably distinct, since the game picks between them by outcome, but this is worth confirming. The level-1 loss run finishes long before the 97.3 s time-out point the clock test reaches, so no real time-out can slip into `lost` by chance.

Take the give-up run on level 2. Today it passes whenever `failedText: Level Failed!` appears, whatever the analytics say. With the new checks, an event reading `isLose=False`, or any line from the timeout strings, fails the test. The out-of-groups run on level 1 must now produce `[analytics] levelFail level=1, isLose=True`, where today any analytics output is accepted. No existing assertion is loosened or dropped.

@@ -89,6 +89,14 @@
         Assert.Contains("energyCostText: Energy Cost: 5", lost);
         Assert.Contains(SignBoardManager.LolanidoraLoseStrings, line => lost.Contains("lolanidoraText: " + line));
         Assert.Contains("Retry, LevelSelect, GetEnergy", lost);
+        // Running out of groups is a loss, not a time-out: the popup reads Level Failed!, draws its
+        // line from the lose strings only, plays no alarm and reports the fail with isLose true.
+        Assert.Contains("failedText: Level Failed!", lost);
+        Assert.DoesNotContain("Time Out!", lost);
+        Assert.DoesNotContain("♪ alarmclock", lost);
+        Assert.DoesNotContain(SignBoardManager.LolanidoraTimeoutStrings, line => lost.Contains("lolanidoraText: " + line));
+        Assert.Contains("[analytics] levelFail level=1, isLose=True", lost);
+        Assert.DoesNotContain("isLose=False", lost);
         // Retry charges the 5-energy cost, taking the starting 20 down to 15, and closes the
         // popup.
         Game.Run("tap Retry;wait 1.1");
@@ -114,11 +122,17 @@
     public void PausePopupGivesUpToTheLosePopup() {
         Game.Start("GameplayScene", 2);
         // When paused, the gameplay settings popup adds GiveUp and the board takes no taps. Giving
-        // up then shows the level-failed text rather than the time-out one.
+        // up then shows the level-failed text rather than the time-out one, and reports the fail
+        // as a loss with isLose true.
         Assert.Contains("tap: SFX [on], Music [on], Ad, CloseSettings, GiveUp\n", Game.Run("wait 3.5;tap Pause;wait 0.6;look"));
         Assert.Contains("No block to tap at 0 0", Game.Run("block 0 0"));
-        Game.Run("tap GiveUp;wait 1.1");
-        Assert.Contains("failedText: Level Failed!", Game.Run("look"));
+        string gaveUp = Game.Run("tap GiveUp;wait 1.1;look");
+        Assert.Contains("failedText: Level Failed!", gaveUp);
+        Assert.DoesNotContain("Time Out!", gaveUp);
+        Assert.DoesNotContain("♪ alarmclock", gaveUp);
+        Assert.Contains(SignBoardManager.LolanidoraLoseStrings, line => gaveUp.Contains("lolanidoraText: " + line));
+        Assert.DoesNotContain(SignBoardManager.LolanidoraTimeoutStrings, line => gaveUp.Contains("lolanidoraText: " + line));
+        Assert.Contains("[analytics] levelFail level=2, isLose=True", gaveUp);
     }
 
     [Fact]
